When saving an edited bank fails and the value editor opens again, it keeps the name the user typed but falls back to the status the row had at the start. A user who fixes only the name and presses OK then saves the old status without noticing. Adding a bank has a related gap: the dialog works with a status, yet the save request carries none. After a failed save, the dialog should come back with both the name and the status last entered, and a new bank should be saved with the dialog's status.

Both the add and the edit handler keep two locals across the dialog loop, oldValue for the name and status for the status. After the user confirms, each handler builds a VMLSTBanks, copies the dialog's Value into oldValue and calls SaveUpdateBank. Nothing in that step touches status. The name therefore survives a failed attempt, while the status local still holds whatever it was given before the loop began.

In the edit handler that starting value comes from the row's StatusIdFK column, with 1 as the fallback. The first attempt is correct, because the object sent takes its StatusIdFK from the dialog. The damage comes on the second attempt: the dialog is seeded from the stale local, so it shows the row's status again, and the next save reads that status back as if the user had chosen it.

Take a row with BankName "North" and StatusIdFK 1. The user types "South", picks a status whose number is 2 and presses OK, and the save fails. Today that first request carries "South" and 2, but the dialog returns with "South" and 1. If the user changes the name to "South Bank" and confirms, the request carries "South Bank" and 1, and a successful save silently drops the status change. With the status remembered, the dialog returns with "South" and 2, and the second request carries "South Bank" and 2.

The add handler has the same stale local, set to enStatus.Active, and one gap more. The object it builds sets only Action and BankName, so the status the dialog holds never reaches the save at all. If the user confirms "East" with the active status, the request today names "East" and leaves StatusIdFK at the default of the type. It should name "East" and also carry the number of enStatus.Active.

The smallest cure would be one more assignment beside oldValue in each handler, plus a StatusIdFK in the add object. That works, but it leaves two copies of the step that reads the dialog, remembers the entries and fills the request, and the present fault is exactly that those parts got out of step. I prefer one private method, SaveEnteredBank, which takes the dialog and the prepared bank, writes both entries back through ref parameters, puts them on the bank and returns the code from SaveUpdateBank. Neither handler can then remember one entry and forget the other.

I stop short of merging the two handlers into one loop. They differ in how the bank is identified and in what follows a successful save, and a shared loop would need parameters for all of that. The handlers keep building their own object with what is specific to them: Action alone for an add, and Action, BankIdPK and OfficeIdFK for an edit. The update still addresses the same record, since the key and the office continue to come from the row.

The entries have to be stored before the service call, not after a check of its result, because the failing case is the one that needs them. On success the stored values do no harm, as the handler sets shouldExit and the locals go out of use. A dialog that is cancelled never gets as far as this step, so a cancel still saves nothing. Several failures in a row also work, because each confirmed attempt overwrites both locals and the next dialog starts from the latest entry, not the first.

One point deserves a check before relying on it: the add dialog probably does not offer the status the way the edit dialog does. If it does not, its Status should simply give back the active value it was opened with, and sending that states what the handler already intends. If it does, the user's choice now counts. The service side should also be confirmed to accept a status on an add; the edit path already sends the same field through the same call, so I expect it to.

Some comments need to follow. The one above oldValue in the add handler speaks only of the typed name, and it should cover the status as well. The edit handler deserves a short remark that its locals begin with the row's values and later hold the user's entries. The summary at the top of the source can state the retry rule too. The main window only constructs BanksControl with no arguments, and that stays valid.

Tests should pin down the retry. With a save that fails once and then succeeds, an edit that changes both name and status must reopen with both, and a second confirmation that leaves the status alone must send the chosen number, not the row's. Two failures with different statuses must reopen with the later one. For an add, the request must carry the dialog's status along with its name, and for an edit BankIdPK and OfficeIdFK must still match the row.

@@ -2,9 +2,9 @@
  * Shows the bank list in a grid and lets the user add banks, rename them and change their status.
  * The grid's load and filter events both fetch rows through the LinkedPOS client and turn them
  * into the grid's table. The new and edit events open a value editor dialog in a loop and save
- * through SaveUpdateBank until a save succeeds or the dialog is cancelled. A row double-click goes
- * down the same path as the edit button. Failed calls are shown to the user as localized error
- * messages.
+ * through SaveUpdateBank until a save succeeds or the dialog is cancelled. A dialog reopened after
+ * a failed save shows the name and status last entered. A row double-click goes down the same path
+ * as the edit button. Failed calls are shown to the user as localized error messages.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -78,8 +78,8 @@
         {
             enReturnCode returnCode = enReturnCode.Success;
             bool shouldExit = false;
-            // Holds the last typed name so the dialog reopens with it after a failed save, instead
-            // of starting blank.
+            // Hold the name and status last entered, so the dialog reopens with them after a failed
+            // save. The first attempt starts with a blank name and the active status.
             string oldValue = "";
             enStatus status = enStatus.Active;
             // Repeats the dialog after each failed save and ends on a successful save or on any
@@ -95,13 +95,10 @@
                     {
                         VMLSTBanks vmPOSEField = new VMLSTBanks
                         {
-                            Action = enAction.Add,
-                            BankName = frmValueEditr.Value
+                            Action = enAction.Add
                         };
 
-                        oldValue = frmValueEditr.Value;
-
-                        returnCode = CClientContext.Current.LinkedPOS.SaveUpdateBank(vmPOSEField);
+                        returnCode = SaveEnteredBank(frmValueEditr, vmPOSEField, ref oldValue, ref status);
                         if (returnCode == enReturnCode.Success)
                         {
                             shouldExit = true;
@@ -126,6 +123,22 @@
             } while (!shouldExit);
         }
 
+        /// <summary>
+        /// Saves the given bank with the name and status entered in the dialog. Both entries are
+        /// handed back before the save is tried, so a dialog reopened after a failure can start
+        /// from them.
+        /// </summary>
+        private enReturnCode SaveEnteredBank(LookUpValueEditor frmValueEditr, VMLSTBanks vmBank, ref string enteredName, ref enStatus enteredStatus)
+        {
+            enteredName = frmValueEditr.Value;
+            enteredStatus = frmValueEditr.Status;
+
+            vmBank.BankName = enteredName;
+            vmBank.StatusIdFK = (int)enteredStatus;
+
+            return CClientContext.Current.LinkedPOS.SaveUpdateBank(vmBank);
+        }
+
         private void GridBanks__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             enReturnCode returnCode = enReturnCode.Success;
@@ -137,6 +150,8 @@
             // Copies the row's values into a view model so the key, office and original name can
             // be reused for the update.
             VMLSTBanks vmPOSEField = CValueIjector.InjectFrom<VMLSTBanks>(new VMLSTBanks(), _RowData);
+            // The first dialog starts from the row's own name and status. After a failed save these
+            // hold what the user entered, so neither entry falls back to the row's value.
             string oldValue = vmPOSEField.BankName;
             enStatus status = (enStatus)_RowData.ToInt32("StatusIdFK", 1).Value;
 
@@ -156,14 +171,10 @@
                         {
                             Action = enAction.Edit,
                             BankIdPK = vmPOSEField.BankIdPK,
-                            BankName = frmValueEditr.Value,
-                            OfficeIdFK = vmPOSEField.OfficeIdFK,
-                            StatusIdFK = (int)frmValueEditr.Status
+                            OfficeIdFK = vmPOSEField.OfficeIdFK
                         };
 
-                        oldValue = frmValueEditr.Value;
-
-                        returnCode = CClientContext.Current.LinkedPOS.SaveUpdateBank(vmBank);
+                        returnCode = SaveEnteredBank(frmValueEditr, vmBank, ref oldValue, ref status);
                         if (returnCode == enReturnCode.Success)
                         {
                             shouldExit = true;
